When someone types text into the contact field of the age-distributed outlays report but selects no contact, the text is discarded silently and the report is created without a contact. The user can easily take that report for one limited to the contact they typed.

Please show a non-blocking warning beside the contact label that quotes the ignored text. The report should still be created with the same parameters as today. The warning should stay until the report is next requested with a selected contact, or until the parameters are reset. Text consisting only of spaces needs no warning.

GetParameters treats the contact field as valid only when SelectedItem is set. If SelectedItem is null and Text is not the empty string, it sets Value to null. The comment there states the consequence: both contact parameters go out as null rather than as free text. That is a sensible rule for the report, because free text identifies no contact.

The weakness is that nobody is told. The user types something, asks for the report and gets one without a contact. Nothing in that branch distinguishes this from a request where the field was left empty on purpose. For a report about outlays, figures that cover more than the reader believes are a real risk, so the control should say what it has ignored.

Take the input "Warehouse" with no contact selected. Under the present lines, SelectedItem is null and Text differs from "", so Value becomes null and the method carries on without a word. Under the new lines Value still becomes null, but a warning icon also appears beside _lblContact. Its tooltip reads: No contact is selected for "Warehouse", so the report was created without it.

Now take a request where a contact is selected. The present condition is false, so nothing is dropped, and that stays true. The only addition is that a warning left over from an earlier request is cleared, because it no longer describes the report being created.

I considered a message box, but GetParameters is called to collect values, and a modal dialog there would hold up the report until someone answers it. Its return value is a list of parameters, so the method also has no evident way to say that the user wants to cancel. Throwing an exception would be worse, since it would turn a request that works today into a failure.

Sending the ignored text as an additional report parameter is another option. However, the report definition would have to know that parameter, and I would have to check how it reacts to an unknown one. Keeping the notice in the control leaves the parameter list alone, which is the safer boundary for this change.

An ErrorProvider fits well, because Windows Forms already supplies the icon, the tooltip and the positioning. I attach it to _lblContact rather than to the search control, since the code already calls Focus on the label and it is plainly an ordinary control. I also use SystemIcons.Warning and switch blinking off, because the report is still created and the default error look would overstate the matter. SystemIcons needs the System.Drawing import.

The order inside the branch matters. Clearing Value probably empties Text as well, so the typed text has to be read into a local variable first. Otherwise the warning could quote an empty string. I keep the two conditions as they are, only arranged as an if and an else if, so exactly the same inputs are dropped as before.

The less obvious question is when the warning should go away. Clearing it at the start of every GetParameters call looks simplest, but if the hosting form asks for the parameters twice for one preview, the second call would find an empty field and wipe the warning at once. I therefore clear it only when a contact is selected or when the defaults are restored. If the field is merely empty on a later request, the text is still true, since that report has no contact either.

ResetDataToDefaultValues has to clear the warning too. It already clears the chosen contact, and a warning about text from before the reset would be stale. The comment in that method describes what it restores, so it should mention the warning as well, and so should the summary at the top of the file and the one on GetParameters.

Text made only of spaces takes the same branch today and is dropped, which remains so. Quoting blank text would only puzzle the user, so the helper returns early after trimming. For other text it quotes the trimmed form. The typed text is passed to string.Format as an argument and not as part of the format, so braces in it cause no trouble.

The ErrorProvider is a component with resources of its own, so it must be released with the control. I dispose it from the control's Disposed event, which avoids depending on how the designer half of the class handles its components. The constructor keeps its signature, so the report controller, which creates this control without arguments for a report view form, needs no change. The message is a constant in English; whether it should move to a translated resource still has to be checked.

A test should type unmatched text, call GetParameters and check that the contact parameters are null and that the label carries the warning with that text. A second call with the field empty should leave the warning in place, while a call with a selected contact and a call to ResetDataToDefaultValues should each remove it. Spaces alone should produce none. The icon sits to the right of the label by default, so the layout deserves a look by eye to make sure it does not cover the search field.

@@ -3,11 +3,13 @@
  * report, limits the contact search to invoiceable contacts and seeds the criteria checkbox from
  * the inherited SearchCriteriaChecked default. GetParameters moves focus away and back so an
  * active editor gives up its entry before values are read, drops contact text that matches no
- * selection, and returns four named string parameters. ResetDataToDefaultValues restores the same
- * defaults the constructor sets.
+ * selection, and returns four named string parameters. Dropped text is quoted in a warning beside
+ * the contact label, so that the user knows the report was created without it.
+ * ResetDataToDefaultValues restores the same defaults the constructor sets and removes the warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using GarroRa.UI.Interfaces.UserControls.Base;
@@ -24,10 +26,27 @@
 {
     public partial class AgeDistributedOutlaysReportPUC : BaseReportPUC, IReportParameterControl
     {
+        /// <summary>
+        /// Warning for typed contact text that the report leaves out. {0} is the typed text.
+        /// </summary>
+        private const string ContactIgnoredMessage =
+            "No contact is selected for \"{0}\", so the report was created without it.";
+
+        /// <summary>
+        /// Shows the warning as an icon with a tooltip beside the contact label.
+        /// </summary>
+        private readonly ErrorProvider _contactWarning = new ErrorProvider();
+
         public AgeDistributedOutlaysReportPUC()
         {
             // Must run first, because the lines below set properties on controls that it creates.
             InitializeComponent();
+
+            // A steady warning icon instead of the blinking error icon, because the report is
+            // still created when contact text is ignored.
+            _contactWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _contactWarning.Icon = SystemIcons.Warning;
+            Disposed += delegate { _contactWarning.Dispose(); };
 
             Report = GarroRa.WinUI.Reports.Financial.General.AgeDistributedOutlaysReport.CreateReport();
             _srchContact.SearchFilter = SearchFilter.ContactsInvoiceable;
@@ -62,12 +81,34 @@
             return control;
         }
 
+        /// <summary>
+        /// Warns beside the contact label that the typed text was left out of the report. Text
+        /// that is empty or consists only of white space gives no warning.
+        /// </summary>
+        private void ShowContactWarning(string typedText)
+        {
+            string tQuotedText = typedText == null ? "" : typedText.Trim();
+            if (tQuotedText.Length == 0)
+                return;
+
+            _contactWarning.SetError(_lblContact, string.Format(ContactIgnoredMessage, tQuotedText));
+        }
+
+        /// <summary>
+        /// Removes the warning about ignored contact text, if there is one.
+        /// </summary>
+        private void ClearContactWarning()
+        {
+            _contactWarning.SetError(_lblContact, "");
+        }
+
         #endregion
 
         #region IReportParameterControl Members
 
         /// <summary>
-        /// Sets all the parameters before displaying the report.
+        /// Sets all the parameters before displaying the report. Contact text without a selected
+        /// contact is ignored, and a warning beside the contact label says so.
         /// </summary>
         /// <returns>List of Parameters</returns>
         public List<ZentezoReportParameter> GetParameters()
@@ -84,10 +125,21 @@
             Guid? tAccountId = NorraVelontext.Accounts.Id;
             bool tCriteriaToggleChecked = chkShowCriterias.Checked;
 
-            // Typed text with no selected contact is discarded by clearing Value, so both contact
-            // parameters below are sent as null rather than as free text.
-            if (_srchContact.SelectedItem == null && _srchContact.Text != "")
+            // An empty field leaves an earlier warning in place, because the field may be empty
+            // only since the previous call discarded its text.
+            if (_srchContact.SelectedItem != null)
+            {
+                ClearContactWarning();
+            }
+            else if (_srchContact.Text != "")
+            {
+                // Typed text with no selected contact is discarded by clearing Value, so both
+                // contact parameters below are sent as null rather than as free text. The text is
+                // read first, since clearing Value may empty it.
+                string tIgnoredText = _srchContact.Text;
                 _srchContact.Value = null;
+                ShowContactWarning(tIgnoredText);
+            }
 
             // A null account id becomes an empty string, since Nullable ToString returns "" when
             // there is no value.
@@ -112,7 +164,9 @@
         /// </summary>
         public void ResetDataToDefaultValues()
         {
-            // Mirrors the constructor's defaults and also clears any chosen contact.
+            // Mirrors the constructor's defaults and also clears any chosen contact, together with
+            // the warning about ignored contact text.
+            ClearContactWarning();
             _srchContact.SearchFilter = SearchFilter.ContactsInvoiceable;
             _srchContact.SelectedItem = null;
             chkShowCriterias.Checked = SearchCriteriaChecked;
